Disposing a print dialog shower more than once corrupts native memory. The first Dispose destructs and frees the native list of temporary files, but the field still points at the freed block, so a second Dispose, or a finalizer run after a failed Dispose, destructs and frees it again. If destructing the contents throws, the block is never freed at all. The finalization path also re-enters the public Dispose. It reaches the virtual Dispose(bool) with disposing set to true on the finalizer thread. Releasing the temporary files must be safe to repeat and must survive a failing destruct.

The class owns one native resource, `mp_temporary_files`, a pointer to a vector of native strings. `_DeleteTemporaryFiles` releases it in two steps. If the pointer is not null, it calls `std.vector_String_p.Destruct` on it and then `NativeMemory.Delete` with a size of 24. Nothing resets the field afterwards. After the first release the object still holds a non-null pointer to memory it no longer owns.

That makes disposal non-idempotent. Suppose a caller disposes explicitly and then again through a `using` block or a shared cleanup path. Today the first `Dispose()` goes through `Dispose(true)`, destructs the vector and frees the block. The second call sees the same non-null pointer, destructs freed memory and frees the block a second time. On the native heap that is a double free, and the symptom can appear far from this class. The normal usage pattern is construct, `Show()`, then one `Dispose()`. That path happens to work, but `IDisposable` promises that repeated calls are harmless, and this class breaks the promise.

The second weakness is in the failure path. If `Destruct` throws, `NativeMemory.Delete` is skipped and the 24-byte block leaks. Because the exception leaves `Dispose()` before `GC.SuppressFinalize(this)`, the object stays eligible for finalization. A finalizer elsewhere probably calls `Dispose(false)`. When it runs, it reaches the same still-set pointer and destructs a half-destructed vector a second time. The `HandleProcessCorruptedStateExceptions` attribute on `Dispose(bool)` suggests the authors expected native failures there. The code does not make the native state consistent afterwards.

The fix I want is for `_DeleteTemporaryFiles` to detach the vector from the instance before touching it. It copies the pointer into a local and sets the field to null immediately. Then, if the local is non-null, it destructs the contents inside a `try` and frees the block in a `finally`. With the field cleared up front, every later call, whether from `Dispose()`, `Dispose(true)` or the finalizer path, sees null and does nothing. With the `finally`, the block is freed even when destructing the contents fails. A half-destructed vector is never visited again, because the field no longer points at it.

I considered a separate disposed flag checked at the top of `Dispose(bool)`. It would be redundant with nulling the pointer, because the pointer is the only state being released. It would also interact badly with the finalization path. Today `Dispose(false)` calls `_Finalize`, which calls the public `Dispose()`, which calls `Dispose(true)`. With a flag set on entry to the outer `Dispose(false)`, the inner `Dispose(true)` would return early and nothing would be freed. Nulling the pointer inside the one function that frees it is the smaller and sturdier guard.

That finalization route is the other thing to straighten. `Dispose(bool)` is `protected virtual`. A finalizer calling `Dispose(false)` today ends up inside `Dispose(true)` on the finalizer thread. An override in a derived class would then believe it may touch managed members that could already be finalized. The route also calls `GC.SuppressFinalize` from inside finalization, which is pointless. `_Finalize` only needs to release the native vector, so it should call `_DeleteTemporaryFiles` directly. I keep `_Finalize` itself, since it is the name the non-disposing branch uses and other code in the partial class may rely on it. Only its body changes. Both branches of `Dispose(bool)` now end in the same idempotent release, which I note in a comment there and at the public `Dispose()`.

Two examples. First, take an instance whose vector holds two temporary file names, disposed twice. Today the first call destructs both strings and frees the block. The second call passes the `!= null` check on the stale pointer, destructs the two freed strings again and deletes the block again. After the fix, the first call nulls the field, destructs and frees. The second call copies null into the local and returns without touching native memory.

Second, take an instance where `Destruct` throws. Today the block leaks and the exception escapes. Later the finalizer reaches the same pointer and destructs it again. After the fix, the `finally` frees the block before the exception propagates, and the field is already null. When the finalizer runs because `SuppressFinalize` was never reached, it does nothing. The exception still reaches the caller of `Dispose()` exactly as today, so callers see the same error behaviour.

The edge cases are few. A null pointer from the start, for an instance that never generated input, behaves exactly as before: no call into native code. `Show()` and the two event handlers do not touch the field directly. `_GenerateInput` probably appends to the vector, so calling `Show()` after `Dispose()` was already invalid. It now meets a null field instead of freed memory. I am not adding a use-after-dispose check, because that is outside this fix. The file's header comment says only that `Dispose(true)` releases the vector. I update it to say that disposal releases the vector once and that later calls and finalization leave it alone.

A test should dispose an instance twice and check that the native vector is destructed and freed exactly once. It should also simulate a throwing destruct and check that the block is still freed, that the exception still surfaces, and that a subsequent `Dispose(false)` performs no native call. The example program's single `Dispose()` after `Show()` must keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a print dialog for a native data set and bridges the dialog's file exchange. While Show
  * runs, a JobIOHub sends input requests and output notifications to the two handlers.
- * Dispose(true) releases the native vector of temporary files.
+ * Dispose releases the native vector of temporary files exactly once; further calls to Dispose,
+ * and a later finalization, find nothing left to release.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -46,17 +47,30 @@
 
 		private unsafe void _DeleteTemporaryFiles()
 		{
-			// Destructs the vector's contents before freeing its 24-byte block.
-			if (mp_temporary_files != null)
+			// Detaches the vector from this instance before touching it, so that it is released at
+			// most once. Its contents are destructed before its 24-byte block is freed, and the
+			// block is freed even when destructing the contents fails.
+			std.vector_String_p._Myvec* p_temporary_files = mp_temporary_files;
+			mp_temporary_files = null;
+
+			if (p_temporary_files != null)
 			{
-				std.vector_String_p.Destruct(mp_temporary_files);
-				NativeMemory.Delete(mp_temporary_files, 24ul);
+				try
+				{
+					std.vector_String_p.Destruct(p_temporary_files);
+				}
+				finally
+				{
+					NativeMemory.Delete(p_temporary_files, 24ul);
+				}
 			}
 		}
 
 		private void _Finalize()
 		{
-			Dispose();
+			// Runs during finalization: only the native vector needs releasing here, so the public
+			// Dispose, which would re-enter Dispose(true) and suppress finalization, is not called.
+			_DeleteTemporaryFiles();
 		}
 
 		public void Show()
@@ -85,6 +99,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool i_disposing)
 		{
+			// Both branches release only the native vector; a repeated call, or a finalization after
+			// a failed Dispose, finds the vector already detached and does nothing.
 			if (i_disposing)
 			{
 				_DeleteTemporaryFiles();
@@ -97,6 +113,7 @@
 
 		public void Dispose()
 		{
+			// Safe to call more than once; only the first call releases the native vector.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
